Jean's route stops one waypoint short. The component exposes `target08` and already counts a stage 8, but nothing ever walks her to that waypoint. Once she reaches target07 she stands in stage 8 for good, unless something else moves her on to the final run. The last leg should work like the earlier ones: wait until the player has passed target07, hold back while she is ahead of the player, walk to target08, then start the stage 9 run by herself. Scenes that leave `target08` empty must keep today's behaviour and must not throw.

The component drives a small stage machine from FixedUpdate. Stage 0 is a timed delay. Stages 1 to 7 each turn her toward one waypoint and translate her along her own forward axis until she is within 0.1 units horizontally, then bump the counter. Stage 9 runs straight ahead until x passes 174.33, fires Fall and moves to stage 10. From stage 2 on, each leg is gated on the player having passed the previous waypoint on x. Stage 7 also respects stayBehind, which is true while she is ahead of the player on x.

The gap is stage 8. When stage 7 arrives at target07 it sets `stage = 8`. No block inside the `distance > 1f` branch tests for 8, and the stage 9 block tests only for 9, so from then on nothing moves her. She keeps correcting her height through SlopeGround, and the running check keeps toggling the Run flag, but she never translates.

Meanwhile `target08` is a public Transform that nothing reads. The stayBehind computation already names stage 8 in its condition (`stage == 6 || stage == 7 || stage == 8 || stage == 9`), yet nothing in stage 8 uses the result. All of this reads like an unfinished last leg rather than an intentional stop. The header comment and the stage summary still describe the route as ending at target07, with stage 8 left out of the list.

The wanted behaviour is a stage 8 leg that matches stage 7, followed by an automatic hand-off to stage 9. Stage 9 may also be entered from outside the component, probably from a trigger volume in the scene; I have not checked that. I don't want to break scenes that rely on it, so the new leg has to be strictly additive: it should only do something where today she would just stand still.

I thought about folding stages 1 to 8 into one generic routine that reads waypoints by index, since the seven blocks are nearly identical. It would shorten the file. But it would rewrite every existing leg, including the same-step cascade where reaching one waypoint lets the next block act immediately, and it would move the explanatory comments that sit on stage 1 and stage 2.

The file's own convention is one explicit block per stage. Stage 7 already shows how a gated leg with the stayBehind hold looks. So I write stage 8 as the same shape with three differences: it is gated on target07, it aims at target08, and it sets `stage = 9` on arrival. That keeps the change local and easy to compare against the stage 7 block just above it.

The new block goes inside the `distance > 1f` branch, right after stage 7. This placement matters. The stages are tested in order within one step, so reaching target07 turns stage 7 into stage 8 and the stage 8 block can start turning her toward target08 in the same step, exactly as the earlier legs chain. Reaching target08 sets stage 9. The stage 9 block sits after the distance branch, so it runs in that same step too and translates her along her current facing. That facing is whatever heading the Slerp had eased her onto on the way to target08.

Stage 9 then sets running to true, but walkSpeed was picked at the top of the step. If she was walking on arrival she moves at 0.9 for that one step and at 2.2 from the next, which is what the existing stage 9 comment already says about entry.

The optional waypoint is the main edge case. Today a scene can leave `target08` unassigned without consequence, because nothing reads it. If the new block dereferenced it unconditionally, such a scene would throw a NullReferenceException every step once she reached stage 8. So the stage test becomes `stage == 8 && target08 != null`. With the field empty the block is skipped entirely, and stage 8 behaves exactly as it does now: she stands, Walk stays at the false that stage 7 set on arrival, and an outside switch to 9 still works.

The gate keeps the same three-way shape as the other legs. If the player is past target07 on x she walks, unless stayBehind holds her. If the player is behind target07 she clears Walk and waits. If the player is exactly level on x, neither branch runs and Walk keeps its last value.

The stayBehind hold carries over as well. While her x is greater than the player's, she does not move and Walk is left as it was. In practice this rarely bites, because she starts the leg at target07 and the gate requires the player to be past target07. Once she walks ahead of a lagging player, though, the hold keeps her from pulling away, the same as in stage 7. The stayBehind comment currently says only stage 7 reads the flag, so it has to say stages 7 and 8.

A worked example shows the difference. Say she stands at target07 with x 40 and z 0, target08 is at x 45 and z 0, and the player is at x 50 and z 0, in stage 8. The distance is 10, which is above 3.2, and the x gap is 10, which is above 3, so running turns on and walkSpeed becomes 2.2. stayBehind is false because her x of 40 is not greater than 50.

Under the present lines nothing moves her and she stays at x 40 indefinitely. Under the new lines the player is past target07, so she turns toward target08 and covers 2.2 times the fixed step each step. At the 0.02 second step the stage 0 comment assumes, that is 0.044 units, and she keeps going until she is within 0.1 of target08. Then stage becomes 9, and the stage 9 block immediately starts the run along her heading.

With the same positions but `target08` left null, both versions leave her standing at x 40 in stage 8.

Nothing a caller relies on changes name or shape. The `target01` to `target08` fields stay public under the same names, so reflection lookups of `"target0" + n` keep finding them. The only observable difference is the one the task asks for: with `target08` assigned, she now walks there and starts stage 9 by herself. A scene that assigns `target08` and also triggers stage 9 from outside will now see her reach stage 9 through whichever happens first. That seems the intended reading of an assigned final waypoint.

The comments have to follow the code. The file header says the route is target01 to target07, and it should also say that reaching target08 starts stage 9 and that an empty target08 leaves her standing in stage 8. The stage summary should list 1 to 8. `target08` gets a short doc comment saying it is optional and what each case does. The stage 9 comment gains a sentence on the hand-off from stage 8 and the heading she keeps.

A test should pin down three things. First, with all eight targets assigned, a player well past target07 and stage starting at 8, stepping FixedUpdate brings her within 0.1 of target08 and leaves stage at 9. Second, with `target08` null, the same steps leave stage at 8, her position unchanged apart from the slope snap, and no exception. Third, with the player behind target07 on x, stage 8 with target08 assigned does not move her and clears Walk.

@@ -1,9 +1,10 @@
 /*
- * Leads the player along waypoints target01 to target07, advancing a stage counter each time she
+ * Leads the player along waypoints target01 to target08, advancing a stage counter each time she
  * reaches one. From stage 2 on, she walks to the next waypoint only after the player has passed
  * the previous one on the x axis, and she halts whenever the player is within one unit. She
- * switches to running when the player gets more than three units ahead of her on x. In stage 9 she
- * runs straight ahead until she passes x 174.33, where the Fall trigger fires. Each physics step
+ * switches to running when the player gets more than three units ahead of her on x. Reaching
+ * target08 starts stage 9 on its own; with target08 left empty she stands in stage 8. In stage 9
+ * she runs straight ahead until she passes x 174.33, where the Fall trigger fires. Each physics step
  * also snaps her height onto any collider named SlopeGround beneath her.
  */
 using UnityEngine;
@@ -30,12 +31,17 @@
     public Transform target05;
     public Transform target06;
     public Transform target07;
+    /// <summary>
+    /// Last waypoint of the walk. Optional: when it is left empty, stage 8 has nothing to walk to
+    /// and she stands there; when it is set, reaching it hands over to the stage 9 run.
+    /// </summary>
     public Transform target08;
 
     private PauzeGame pauze;
     /// <summary>
-    /// Route progress: 0 is a 1.6 second start delay, 1 to 7 walk toward target01 to target07 in
-    /// turn, 9 is the final run, and 10 follows the Fall trigger.
+    /// Route progress: 0 is a 1.6 second start delay, 1 to 8 walk toward target01 to target08 in
+    /// turn, 9 is the final run, and 10 follows the Fall trigger. Stage 8 only moves her when
+    /// target08 is assigned.
     /// </summary>
     public int stage;
     /// <summary>
@@ -103,7 +109,7 @@
             }
         }
 
-        // In stages 6 to 9, being ahead of the player on x sets stayBehind. Only stage 7 reads
+        // In stages 6 to 9, being ahead of the player on x sets stayBehind. Stages 7 and 8 read
         // it, holding her still until the player catches up.
         if ((stage == 6 || stage == 7 || stage == 8 || stage == 9) && transform.position.x > player.position.x)
             stayBehind = true;
@@ -277,12 +283,41 @@
                     anim.SetBool("Walk", false);
                 }
             }
+
+            // Stage 8 is the last walking leg. It follows the stage 7 rules, gated on target07 and
+            // held by stayBehind, and is skipped entirely while target08 is empty, so she simply
+            // stands. Arriving at target08 starts stage 9, whose block below already moves her in
+            // this same step.
+            if (stage == 8 && target08 != null) {
+                if (player.transform.position.x > target07.transform.position.x) {
+                    if (!stayBehind) {
+                        Vector3 targetPos = target08.position - transform.position;
+                        targetPos.y = 0;
+                        transform.rotation = Quaternion.Slerp(
+                        transform.rotation,
+                        Quaternion.LookRotation(targetPos),
+                        3 * Time.deltaTime);
+
+                        if (targetPos.magnitude > 0.1f) {
+                            transform.Translate(Vector3.forward * walkSpeed * Time.deltaTime);
+                            rb.velocity = Vector3.zero;
+                            anim.SetBool("Walk", true);
+                        } else {
+                            anim.SetBool("Walk", false);
+                            stage = 9;
+                        }
+                    }
+                } else if (player.transform.position.x < target07.transform.position.x) {
+                    anim.SetBool("Walk", false);
+                }
+            }
         } else {
             anim.SetBool("Walk", false);
         }
         // Stage 9 sits outside the distance check, so she keeps moving even with the player close,
         // without turning, along her current facing. walkSpeed was chosen earlier in this step, so
-        // if running was off on entry she moves at 0.9 for one step and runs from the next.
+        // if running was off on entry she moves at 0.9 for one step and runs from the next. When
+        // stage 8 hands over, that facing is the heading she had eased onto toward target08.
         if (stage == 9) {
             running = true;
             transform.Translate(Vector3.forward * walkSpeed * Time.deltaTime);
